A cloned clsCollection loses its keys. After Clone, an item added under "abc" still blocks a second "abc" and Key still reports "ABC", yet it can no longer be fetched or removed by that key. Clones should behave like the original for every key operation.

Checking a key should also stop getting slower as the collection grows, since filling a large one compares each new key with all earlier ones.

An empty string key should no longer be refused as a duplicate merely because some item was added without a key. Other results stay as they are.

The collection keeps two Visual Basic Collections in step, m_Col for the items and m_KeyCol for a clsCollectionItem per item that records the upper-cased key. Every question about a key is answered today by walking m_KeyCol from position 1 to Count and comparing each record's Key. That loop stands in three places, in Add, in Remove by key and in Item, with small differences in how each is written.

The real defect sits in Clone. It fills newcol and newkeycol with calls that pass null as the key, so neither fresh collection knows any key at all. The records are shared, though, and each still carries its Key. The walk over m_KeyCol therefore says that a key exists, while m_Col in the clone has nothing filed under it.

Take a collection holding x under "abc", then clone it. Asking the clone for "abc" upper-cases it to "ABC", the loop finds the record at position 1 and sets found to true, but x went into newcol with a null key, so reading m_Col by "ABC" cannot succeed. The caller probably ends up with its default value. Adding another item as "Abc" to the same clone is refused as a duplicate. The clone thus blocks a key it cannot serve.

The second weakness is cost. Each keyed Add on a collection of n items does up to n comparisons before anything is stored. Filling an empty collection with 1000 distinct keys takes 0 + 1 + … + 999 comparisons, which is 499500. I know that clsControlLanguageHelper adds combo box entries one by one under the control's name plus an index, which is just this pattern, even if most such lists are probably short.

Both problems have one root: the key is stored in the Visual Basic Collection, but that knowledge is not used for the check, and Clone drops it. I want the collections' own keys to be the thing that is asked. Collection already offers Contains for a string key, and it looks the key up instead of walking the list. Once Clone passes the keys on, the answer from m_KeyCol and the state of m_Col agree in clones too.

I considered keeping the walk and having it return a position, so that m_Col could be read and trimmed by index. That would repair fetching and removing on a clone without touching Clone. It would leave the cost as it is, though, and a before or after argument given as a key would still find nothing in an unkeyed clone. A separate Dictionary beside the two collections would be a third structure to keep in step, for no gain over what Collection already does.

So I put the check into one private method, HasKey, and let Add, Remove and Item call it. It takes a key that is already upper-cased, because all three callers run Strings.UCase first and Item and Remove go on to use that same value. In Add the result becomes the negation of HasKey; in Remove and Item it is assigned directly. The loops and their early exits disappear.

Contains alone is not quite the same question as the present comparison. A Visual Basic Collection compares keys by culture and without regard to case, so it may treat two spellings as one key where CompareString with false as its last argument tells them apart. If HasKey trusted Contains alone, Remove could take out an item that today is left in place. I therefore read the record back by key and let CompareString on its Key decide. For Add this opens no new path, since such a near match is passed over by the loop today as well.

One result does change, and I want it to. CompareString treats null and an empty string as equal. Add a without a key, then b with the key "", and the loop compares the null Key of the first record with "", gets 0, and sets result to false. No item is stored under "", so the refusal is wrong. With the new check, Contains("") is false, HasKey returns false and result stays true, so b goes on to be stored. A second item under "" is still refused, because then the key really exists.

Contains throws on a null key, whereas the present loops simply compare with whatever they get. HasKey tests for null first and answers false, so no new exception can come from there. Add keeps its own test for null around the upper-casing, so an item without a key still skips the check completely.

In Clone I replace the two separate loops with one pass. The records are needed while the items are copied, because that is where the key comes from, and both collections share one order. I walk m_Col with foreach and move an enumerator over m_KeyCol alongside it, then add the item and its record under the same Key. With x under "abc", both fresh collections now hold "ABC", so HasKey("ABC") is true in the clone and m_Col accepts the same key. An item without a key has a null Key, which is what Clone passes today.

This relies on clsCollectionItem giving back the key as it was handed over, with null staying null. If it turned null into an empty string, two items without a key would collide while cloning, so that is worth checking in that class before relying on it. The internal constructor that takes two ready collections deserves the same look: Clone calls it, and any other caller would have to supply keyed collections as well.

The comments need to follow. The opening text says that the lookups scan m_KeyCol linearly, which stops being true, and the remark on Add speaks of a duplicate scan. The summary of Clone promises only the same order and should promise the same keys as well. I also note beside the two fields that both hold each item under the same key, since the new check depends on that. Public names, parameters and return types all stay, so callers compile unchanged.

Tests should pin the clone first: add under "abc", clone, fetch by "Abc", remove by "ABC", and see that the original still holds its item. A clone mixing keyed and unkeyed items should keep order and report the same Key at each position, and a clone of a clone should still answer by key. On a plain collection, a repeat of "abc" as "ABC" must be refused, an unknown key must give the default from Item and false from Remove, and "" must be accepted once after an unkeyed item and refused the second time.

@@ -1,10 +1,10 @@
 /*
  * Keeps a keyed, 1-based collection of objects whose keys are compared in upper case. Two parallel
  * Visual Basic Collections are kept in step: m_Col holds the items, and m_KeyCol holds a
- * clsCollectionItem per item recording its upper-cased key. The lookups scan m_KeyCol linearly to
- * detect duplicate or missing keys before touching m_Col. Add and both Remove overloads change
- * m_KeyCol only after the matching change to m_Col succeeds, so both stay the same length and
- * order.
+ * clsCollectionItem per item recording its upper-cased key. Both store an item under that same key,
+ * so duplicate or missing keys are detected by asking m_KeyCol for the key before touching m_Col.
+ * Add and both Remove overloads change m_KeyCol only after the matching change to m_Col succeeds,
+ * and Clone fills both in one pass, so both keep the same length, order and keys.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Returns false instead of throwing when the key already exists or m_Col rejects the item.
 		/// For example, after Add(x, "abc") the key is stored as "ABC", so Add(y, "Abc") finds it
-		/// and returns false. A null key skips the duplicate scan.
+		/// and returns false. A null key skips the duplicate check, and items stored without a key
+		/// never count as duplicates.
 		/// </summary>
 		public bool Add(object item, string key = null, object before = null, object after = null)
 		{
@@ -29,24 +30,7 @@
 			if (key != null)
 			{
 				key = Strings.UCase(key);
-				for (int i = 1, loopTo = m_KeyCol.Count; i <= loopTo; i++)
-				{
-					clsCollectionItem tmpItem;
-					try
-					{
-						tmpItem = (clsCollectionItem)m_KeyCol[i];
-					}
-					catch (Exception ex)
-					{
-						result = false;
-						break;
-					}
-					if (Operators.CompareString(tmpItem.Key, key, false) == 0)
-					{
-						result = false;
-						break;
-					}
-				}
+				result = !HasKey(key);
 			}
 			if (result == true)
 			{
@@ -73,14 +57,7 @@
 			// Add stores keys upper-cased, so the lookup is upper-cased too; an unknown key
 			// returns false without touching either collection.
 			key = Strings.UCase(key);
-			for (int i = 1, loopTo = m_KeyCol.Count; i <= loopTo; i++)
-			{
-				if (Operators.CompareString(((clsCollectionItem)m_KeyCol[i]).Key, key, false) == 0)
-				{
-					result = true;
-					break;
-				}
-			}
+			result = HasKey(key);
 			if (result == true)
 			{
 				try
@@ -139,14 +116,7 @@
             if (index is string)
             {
                 index = Strings.UCase((string)index);
-                for (int i = 1, loopTo = m_KeyCol.Count; i <= loopTo; i++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(((clsCollectionItem)m_KeyCol[i]).Key, index, false))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                found = HasKey((string)index);
             }
             else
             {
@@ -194,7 +164,8 @@
 
 		#region Public Methods (2)
 		/// <summary>
-		/// Builds a new instance over fresh collections filled in the same order; the items and
+		/// Builds a new instance over fresh collections filled in the same order and under the
+		/// same keys, so lookups and removals by key work on the clone as well; the items and
 		/// clsCollectionItem records themselves are shared with this instance, not copied.
 		/// </summary>
 		public object Clone()
@@ -202,14 +173,16 @@
 			var newcol = new Microsoft.VisualBasic.Collection();
 			var newkeycol = new Microsoft.VisualBasic.Collection();
 
+			// Both collections share one order, so the record reached by keyenum always belongs
+			// to the item reached by the loop. An item without a key has a null Key and is added
+			// without one again.
+			IEnumerator keyenum = m_KeyCol.GetEnumerator();
 			foreach (object item in m_Col)
 			{
-				newcol.Add(item, null, null, null);
-			}
-
-			foreach (object item in m_KeyCol)
-			{
-				newkeycol.Add(item, null, null, null);
+				keyenum.MoveNext();
+				var keyitem = (clsCollectionItem)keyenum.Current;
+				newcol.Add(item, keyitem.Key, null, null);
+				newkeycol.Add(keyitem, keyitem.Key, null, null);
 			}
 
 			return new clsCollection(newcol, newkeycol);
@@ -241,6 +214,30 @@
 			m_LockObject = new object();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether an item is stored under exactly this upper-cased key. For example, "ABC"
+		/// is found after Add(x, "abc"). An item added without a key is never found, not even by
+		/// an empty string.
+		/// </summary>
+		private bool HasKey(string key)
+		{
+			bool result = false;
+			// Contains throws on a null key.
+			if (key != null && m_KeyCol.Contains(key))
+			{
+				// A Visual Basic Collection may treat two different spellings as one key, so the
+				// recorded key has the last word.
+				var tmpItem = (clsCollectionItem)m_KeyCol[key];
+				result = Operators.CompareString(tmpItem.Key, key, false) == 0;
+			}
+			return result;
+		}
+		#endregion
+
+		// Both collections hold every keyed item under its upper-cased key; HasKey asks m_KeyCol
+		// and relies on m_Col accepting the same key.
 		private Microsoft.VisualBasic.Collection m_Col;
 		private Microsoft.VisualBasic.Collection m_KeyCol;
 		private object m_LockObject;
